On the permission settings page, the Apply and Reset buttons are enabled whenever the logged-in user may edit the selected user, whether or not any check box has been touched. An administrator can't tell if there are unapplied changes. Apply can be clicked with nothing changed, which asks for confirmation and saves the same flags again. Apply and Reset should only be available when the check boxes differ from the selected user's stored flags. They should become unavailable again after applying, after resetting, and when a toggle is undone by hand.

Today the page keeps one piece of state for editing rights: the local `state` in `CurrentUserChanged`. That value is true when the selected name is not the logged-in user's own name and the logged-in user has `AllowPermissionEdit`. It is written straight into `IsEnabled` on every check box in `_chkBoxs` and on both `ApplyBtn` and `ResetBtn`. After that, `ResetPermission` reloads the check boxes from the `User` object in `mUserList`. From then on nothing touches the buttons again until the selection changes.

So the two buttons say "you may edit this user", not "you have something to apply". Take an administrator who selects a user whose stored `AllowReboot` is false and changes nothing. Apply is already enabled. Clicking it shows the confirmation box, and answering yes copies ten identical values onto the `User` and calls `UpdateUser` for no reason. If the administrator ticks `RebootChkBox` and then unticks it, the page looks the same as before, and there is still no cue that nothing is pending. Reset has the same issue: it is always active, even when it would do nothing.

What I want is for the buttons to reflect two things together: the right to edit, and whether the check boxes differ from the selected `User`. So the edit right has to outlive the handler. I'll keep it in a field, `mCanEdit`, next to the other page fields. `CurrentUserChanged` will store `state` there instead of writing it to the buttons. The check boxes still get `state` directly, because whether they can be touched does not depend on pending changes.

The comparison itself is plain. I'll use the same selected `User` that `UpdatePermission` and `ResetPermission` use, read each box with `GetCheckedState`, and compare it with the matching flag. The pairs are the ones `UpdatePermission` already uses: Discovery, Upgrade, Provision, Reboot, DelLog, DelDev, the edit-device box against `AllowGridEdit`, Sync, Reprovision and EditPermission. Using `GetCheckedState` keeps the "indeterminate counts as false" rule. So a box in the null state compares as unchecked, just as it would be saved. I'll write this as a small method that returns true when any pair differs.

That method can run at awkward moments, so it returns false when `mUserList` is still null or `UsersCBox.SelectedIndex` is below zero. This is not a general null guard. A check box event that fires while no user is selected simply means "nothing pending", and it must not index the list with -1.

Next, the buttons need to be refreshed when a box changes. The check boxes are declared in XAML, and I'd rather not touch the markup for this. `OnLoaded` already builds `_chkBoxs`, so right after the list is filled I'll loop over it and attach one handler to both `Checked` and `Unchecked`. `Indeterminate` needs no handler. A three-state box going to null is compared as false anyway, and the following click raises `Unchecked`.

A page's `Loaded` can fire more than once, for example when it is navigated to again. `OnLoaded` already rebuilds the list each time, so I'll remove the handler before adding it. That keeps each box at one subscription however often the page loads. The handler does only one thing: it calls a refresh method that sets both buttons to `mCanEdit && HasPendingChanges()`.

`ResetPermission` sets `IsChecked` on every box, and that raises `Checked`/`Unchecked` one box at a time. In the middle of a reset the comparison sees a partly restored set of boxes, which is harmless but not the final answer. So `ResetPermission` will call the refresh itself after the last assignment. Because `CurrentUserChanged` calls `ResetPermission(null, null)` after storing `mCanEdit`, changing the selection ends with the buttons disabled: the boxes have just been copied from the stored flags. Reset clicked by the user ends the same way.

`UpdatePermission` needs the same call after `userHandler.UpdateUser(user)`. Its doc comment already notes that it changes the shared `User` object in `mUserList`. Once the flags are copied over, the boxes and the object agree, and the refresh turns both buttons off. If the confirmation is declined, nothing is copied and the buttons stay as they were, which is right because the changes are still pending.

Here is a worked example. The logged-in user has `AllowPermissionEdit`, and another user is selected whose stored flags are all false. Today Apply and Reset are enabled at once. With the new lines, after the selection change `mCanEdit` is true but nothing differs, so both are disabled. Ticking `SyncChkBox` makes `GetCheckedState(SyncChkBox)` true while `AllowSync` is false, so both buttons become enabled. Unticking it brings back full agreement, and they are disabled again. In a second case the logged-in user selects their own name. `state` and `mCanEdit` are false, the boxes stay disabled, and the buttons stay disabled whatever the boxes show, as they are today.

Two doc comments would turn false. The one on `CurrentUserChanged` says editing is enabled under the name and permission condition. Now the check boxes follow that condition, but Apply and Reset also need unapplied changes, so I'll say that. The `ResetPermission` comment should add that afterwards the buttons are disabled because nothing differs. The `UpdatePermission` comment about a later reset showing the applied values stays true. Nothing outside the page changes: the constructor used by the settings page (`new PermissionSetting(mMainWind)`) is untouched, and no stored format or `UserHandler` call changes.

A test should pin down several things. Right after load, or after any selection change, both buttons are disabled. Toggling one box enables them only when `mCanEdit` is true. Toggling the same box back disables them. Apply with confirmation and Reset each leave them disabled. Declining the confirmation leaves them enabled. It is also worth checking that loading the page twice does not attach the toggle handler twice. That is harmless today because the refresh is idempotent, but it would hide a leak.

@@ -22,6 +22,11 @@
         MainWindow mMainWind = null;
         List<string> mNameList = null;
         List<User> mUserList = null;
+        /// <summary>
+        /// Whether the logged-in user may edit the selected user; Apply and Reset additionally
+        /// require that the check boxes differ from the stored flags.
+        /// </summary>
+        bool mCanEdit = false;
 
         public PermissionSetting(MainWindow mWind)
         {
@@ -48,6 +53,15 @@
             _chkBoxs.Add(ReprovisionChkBox);
             _chkBoxs.Add(EditPermissionChkBox);
 
+            // Loaded can fire more than once, so detach before attaching to keep one handler each.
+            foreach (CheckBox box in _chkBoxs)
+            {
+                box.Checked -= PermissionToggled;
+                box.Unchecked -= PermissionToggled;
+                box.Checked += PermissionToggled;
+                box.Unchecked += PermissionToggled;
+            }
+
             prepareUserList();
             // Selects the first user so the check boxes show that user's stored flags.
             UsersCBox.SelectedIndex = 0;
@@ -72,6 +86,43 @@
         {
             if (chkBox.IsChecked == true) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when any check box differs from the selected User object in mUserList.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (mUserList == null || UsersCBox.SelectedIndex < 0)
+                return false;
+
+            User user = mUserList[UsersCBox.SelectedIndex];
+            return GetCheckedState(DiscoveryChkBox) != user.AllowDiscovery ||
+                   GetCheckedState(UpgradeChkBox) != user.AllowUpgrade ||
+                   GetCheckedState(ProvisionChkBox) != user.AllowProvision ||
+                   GetCheckedState(RebootChkBox) != user.AllowReboot ||
+                   GetCheckedState(DelLogChkBox) != user.AllowDelLog ||
+                   GetCheckedState(DelDevChkBox) != user.AllowDelDev ||
+                   GetCheckedState(EditDevChkBox) != user.AllowGridEdit ||
+                   GetCheckedState(SyncChkBox) != user.AllowSync ||
+                   GetCheckedState(ReprovisionChkBox) != user.AllowReprovision ||
+                   GetCheckedState(EditPermissionChkBox) != user.AllowPermissionEdit;
+        }
+
+        /// <summary>
+        /// Apply and Reset are enabled only when editing is allowed and there is something to
+        /// apply or undo.
+        /// </summary>
+        private void RefreshEditButtons()
+        {
+            bool pending = mCanEdit && HasPendingChanges();
+            ApplyBtn.IsEnabled = pending;
+            ResetBtn.IsEnabled = pending;
+        }
+
+        private void PermissionToggled(object sender, RoutedEventArgs e)
+        {
+            RefreshEditButtons();
         }
 
         /// <summary>
@@ -96,12 +147,13 @@
                 user.AllowReprovision = GetCheckedState(ReprovisionChkBox);
                 user.AllowPermissionEdit = GetCheckedState(EditPermissionChkBox);
                 userHandler.UpdateUser(user);
+                RefreshEditButtons();
             }
         }
 
         /// <summary>
         /// Restores the check boxes from the selected User object in mUserList, without reading
-        /// from UserHandler again.
+        /// from UserHandler again. Afterwards nothing differs, so Apply and Reset are disabled.
         /// </summary>
         private void ResetPermission(object sender, RoutedEventArgs e)
         {
@@ -117,12 +169,14 @@
             SyncChkBox.IsChecked = user.AllowSync;
             ReprovisionChkBox.IsChecked = user.AllowReprovision;
             EditPermissionChkBox.IsChecked = user.AllowPermissionEdit;
+            RefreshEditButtons();
         }
 
         /// <summary>
         /// Editing is enabled only when the selected name differs from the logged-in user's name
         /// and the logged-in user has AllowPermissionEdit. So nobody can change their own
-        /// permissions here. The check boxes are reloaded for the new selection either way.
+        /// permissions here. Apply and Reset also need unapplied changes in the check boxes.
+        /// The check boxes are reloaded for the new selection either way.
         /// </summary>
         private void CurrentUserChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -140,8 +194,7 @@
             {
                 box.IsEnabled = state;
             }
-            ApplyBtn.IsEnabled = state;
-            ResetBtn.IsEnabled = state;
+            mCanEdit = state;
             ResetPermission(null, null);
         }
     }
